A configuration copy always transfers every value it finds. Elements whose id ends with the source keyword go to their renamed counterpart, but plain elements are also copied onto the element of the same name, overwriting what the destination holds there. Callers who only want to move the keyword-marked values cannot ask for that. Give the copier an opt-in setting that limits copying to marked elements and everything nested inside them, at any depth, leaving other destination values alone. The ids of the two configurations handed in should not count. Without the setting, copying must behave exactly as today.

The copier pairs a source element with a destination element by its id. If the id ends with an underscore and SourceKeyword, the ending is swapped for the destination keyword; otherwise the name starts out as elementId and stays that way. That fallback lets the walk go through plain containers, but it also means a plain attribute is paired with its namesake and its value is written there. CopyAttribute calls ChangeFromString unconditionally, and its property loop does the same through CopyProperty.

Two different questions are therefore answered by one rule. The first is where an element lives on the other side, and for that an unchanged name is a good answer. The second is whether its value should move at all, and today the answer is always yes. A caller who thinks of the keywords as marking a set of values has no way to say that only this set matters.

A small example shows the effect. Take SourceKeyword "Current" and DestinationKeyword "New", and a source configuration with two attributes stored under their own ids: "speed_Current" holding "12" and "serial" holding "A7". The destination has "speed_New" holding "0" and "serial" holding "B3". Under the present lines both are passed to CopyAttribute, so "speed_New" is given "12" and "serial" is given "A7". The "B3" is overwritten although nothing about "serial" mentions either keyword.

With the new setting on, "speed_Current" still qualifies through its ending and "speed_New" is given "12". The id "serial" has no such ending and nothing above it is marked, so ChangeFromString is not called for it and "B3" stays. With the setting off, which is where a bool field starts, IsSelected returns true at once and both values are written as before.

The callers I know of set the two keywords, copy, and then swap them to copy again, in one case going through "Temp". They create the copier with its parameterless constructor and assign properties, so a third property is the natural shape for the option: KeywordElementsOnly sits beside the keywords, and nobody who ignores it has anything to change. Like the keywords it persists on the instance, so a reused copier keeps it between runs until it is assigned again.

The obvious cheap version would test only the attribute's own id. That breaks down with nesting. Suppose a parameter "axis_Current" has an attribute called simply "offset". The parameter is what carries the mark, and its content plainly belongs to it; testing "offset" alone would find the pair "axis_New" and then copy nothing into it. So a marked element has to cover everything beneath it, which means the walk must carry down whether something above was already selected.

I pass that down as an argument and do not keep it in a field. A field would have to be restored after each branch, and an exception halfway through would leave the copier in a wrong state for its next use. The argument costs one more parameter on the private methods CopyAttribute and CopyParameter. In the "axis_Current" case CopyParameter computes true for the parameter, CopyAttribute receives it, and "offset" is written into "axis_New" even with the setting on.

The public CopyConfiguration keeps its two-argument signature, since other code calls it that way. It becomes a thin entry point that hands over to a private CopyConfigurationElements, which does the recursion with the extra argument. The alternative, an additional argument on the public method, would expose a detail of the recursion that no caller should need to understand.

The entry point starts with false, so the id of the configuration passed in does not count as a mark. The caller has paired those two objects directly; the lines that build names only deal with what is below them. If a root named "device_Current" selected all its content, turning the setting on for that root would change nothing, which would be a confusing result. I state this rule in the comment on the public method, because it is a choice and not something a reader could guess.

An unselected container cannot simply be skipped. A plain sub-configuration may hold a marked parameter, and a plain attribute may have a marked property such as "max_Current". So the walk still goes through every configuration, parameter and attribute, and only the writing is conditional. For that plain attribute, its own value is left alone while "max_Current" is copied to "max_New" on the paired attribute.

This has a consequence for lookups. Configurations, parameters and attributes are still looked up in the destination even when unselected, because something inside them may qualify. A destination that lacks one of them therefore gets the same treatment it gets now. Properties are the leaves, so I test them before the lookup, and an unselected property is neither fetched nor written. Scanning each branch in advance to avoid container lookups would be possible, but it walks the source repeatedly for a benefit this need does not require.

The ending test now serves two purposes, so it moves into HasSourceKeyword and the renaming uses it as well. It is the same EndsWith call on the same string, so names come out as before. Sharing it matters: if selection and renaming used separate tests, they could drift apart, and a value could be selected yet copied to its own name. An id that is exactly "Current", with no underscore, is not marked under either use.

The comment at the top says every attribute and property value is transferred, which stops being unconditional, so it has to describe the narrowed mode. It should also say that the setting, like the keywords, is read during the copy and belongs before the start. With the setting on and no keyword matching anything, the outcome is a walk that writes nothing, which is the honest reading of the request.

Tests should pin the default first: with the setting untouched, both "speed_New" and "serial" receive values. With it on, "serial" keeps "B3"; a plain attribute inside a marked parameter is copied; a marked attribute inside a plain sub-configuration is copied; and a marked property on a plain attribute is copied while the attribute's own value stays. One more case should pass a root whose id ends with the keyword and check that its plain attributes are left alone. A marked sub-configuration containing a plain one is worth including too, since it proves the selection survives more than one level.

@@ -2,9 +2,12 @@
  * Copies values from one configuration tree into another by matching each source element to a
  * destination element. The match swaps a trailing "_" + SourceKeyword in the element's id for "_"
  * + DestinationKeyword. CopyConfiguration walks a configuration's attributes, then its parameters,
- * then its sub-configurations, recursing into each. Every attribute value and property value is
- * transferred as a string through ChangeFromString, with this copier passed as the first argument.
- * Both keywords are read on every id lookup, so they need to be set before copying starts.
+ * then its sub-configurations, recursing into each. By default every attribute value and property
+ * value is copied; with KeywordElementsOnly set, only those that carry the source keyword, or that
+ * sit inside an element carrying it, are copied. Values are transferred as strings through
+ * ChangeFromString, with this copier passed as the first argument.
+ * Both keywords and KeywordElementsOnly are read throughout the copy, so they need to be set before
+ * copying starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 
         private string sourceKeyword;
         private string destinationKeyword;
+        private bool keywordElementsOnly;
 
         #endregion
 
@@ -35,6 +39,17 @@
         {
             get { return destinationKeyword; }
             set { destinationKeyword = value; }
+        }
+
+        /// <summary>
+        /// When true, a value is copied only if its element's id ends with "_" + SourceKeyword, or
+        /// if an element that contains it has such an id. Other destination values are left alone.
+        /// When false, which is the default, every value is copied.
+        /// </summary>
+        public bool KeywordElementsOnly
+        {
+            get { return keywordElementsOnly; }
+            set { keywordElementsOnly = value; }
         }
 
         #endregion
@@ -51,7 +66,7 @@
             string destinationElementId = elementId;
 
             string tmp = elementId;
-            if (tmp.EndsWith("_" + this.SourceKeyword))
+            if (HasSourceKeyword(tmp))
             {
                 // index is the position of the underscore before the keyword, so the substring
                 // keeps only the base name.
@@ -68,25 +83,60 @@
         }
 
         /// <summary>
+        /// The same test decides both the renaming and the selection, so an element that counts as
+        /// marked is always one that gets renamed.
+        /// </summary>
+        private bool HasSourceKeyword(string elementId)
+        {
+            return (elementId.EndsWith("_" + this.SourceKeyword));
+        }
+
+        /// <summary>
+        /// Tells whether the values of an element are to be copied. A selected parent selects
+        /// everything below it, whatever the ids are.
+        /// </summary>
+        private bool IsSelected(string elementId, bool parentSelected)
+        {
+            if (!this.KeywordElementsOnly)
+            {
+                return (true);
+            }
+
+            return (parentSelected || HasSourceKeyword(elementId));
+        }
+
+        /// <summary>
         /// The attribute's own value is copied first, then each of its properties, whose ids are
-        /// renamed the same way as the attribute's.
-        /// </summary>
-        private void CopyAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute destinationAttribute)
-        {
-            destinationAttribute.ChangeFromString(this, sourceAttribute.AsString(), true);
+        /// renamed the same way as the attribute's. The properties are examined even when the
+        /// attribute is not selected, since one of them can carry the keyword itself.
+        /// </summary>
+        private void CopyAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute destinationAttribute, bool parentSelected)
+        {
+            bool attributeSelected = IsSelected(sourceAttribute.Id, parentSelected);
+
+            if (attributeSelected)
+            {
+                destinationAttribute.ChangeFromString(this, sourceAttribute.AsString(), true);
+            }
 
             foreach (IAttribute sourceProperty in sourceAttribute.GetProperties())
             {
-                string destinationPropertyName = GetDestinationElementName(sourceProperty.Id);
-
-                IAttribute destinationProperty = destinationAttribute.GetProperty(destinationPropertyName);
-
-                CopyProperty(sourceProperty, destinationProperty);
-            }
-        }
-
-        private void CopyParameter(IParameter sourceParameter, IParameter destinationParameter)
-        {
+                // Nothing lies below a property, so one that is not selected is not looked up.
+                if (IsSelected(sourceProperty.Id, attributeSelected))
+                {
+                    string destinationPropertyName = GetDestinationElementName(sourceProperty.Id);
+
+                    IAttribute destinationProperty = destinationAttribute.GetProperty(destinationPropertyName);
+
+                    CopyProperty(sourceProperty, destinationProperty);
+                }
+            }
+        }
+
+        private void CopyParameter(IParameter sourceParameter, IParameter destinationParameter, bool parentSelected)
+        {
+            bool parameterSelected = IsSelected(sourceParameter.Id, parentSelected);
+
             // A null dictionary means the parameter has no attributes to copy.
             if (sourceParameter.GetAttributes() != null)
             {
@@ -101,17 +151,27 @@
                         string destinationAttributeName = GetDestinationElementName(sourceAttribute.Id);
                         IExtendedAttribute destinationAttribute = destinationParameter.GetAttribute(destinationAttributeName);
 
-                        CopyAttribute(sourceAttribute, destinationAttribute);
+                        CopyAttribute(sourceAttribute, destinationAttribute, parameterSelected);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// The caller pairs the two configurations directly, so their own ids are not looked at:
+        /// with KeywordElementsOnly set, a keyword in the id of sourceConfiguration does not select
+        /// its content.
+        /// </summary>
+        public void CopyConfiguration(IConfiguration sourceConfiguration, IConfiguration destinationConfiguration)
+        {
+            CopyConfigurationElements(sourceConfiguration, destinationConfiguration, false);
+        }
+
+        /// <summary>
         /// Runs in a fixed order: attributes, then parameters, then sub-configurations depth-first,
         /// so every nested configuration gets the same renaming.
         /// </summary>
-        public void CopyConfiguration(IConfiguration sourceConfiguration, IConfiguration destinationConfiguration)
+        private void CopyConfigurationElements(IConfiguration sourceConfiguration, IConfiguration destinationConfiguration, bool configurationSelected)
         {
             #region Configuration's attribute
 
@@ -130,7 +190,7 @@
 
                         IExtendedAttribute destinationAttribute = destinationConfiguration.GetAttribute(destinationAttributeName);
 
-                        CopyAttribute(sourceAttribute, destinationAttribute);
+                        CopyAttribute(sourceAttribute, destinationAttribute, configurationSelected);
                     }
                 }
             }
@@ -145,7 +205,7 @@
 
                 IParameter destinationParameter = destinationConfiguration.GetParameter(destinationParameterName);
 
-                CopyParameter(sourceParameter, destinationParameter);
+                CopyParameter(sourceParameter, destinationParameter, configurationSelected);
             }
 
             #endregion
@@ -160,7 +220,11 @@
 
                 // Recursion depth follows the nesting of the source tree, and each level is looked
                 // up by its renamed id in the matching destination level.
-                CopyConfiguration(sourceSubConfiguration, destinationSubConfiguration);
+                // A sub-configuration that is not selected is still walked, because an element
+                // inside it can carry the keyword.
+                bool subConfigurationSelected = IsSelected(sourceSubConfiguration.Id, configurationSelected);
+
+                CopyConfigurationElements(sourceSubConfiguration, destinationSubConfiguration, subConfigurationSelected);
             }
 
             #endregion
